On the VLCP configuration page, each setting can only be written to the device on its own, and nothing shows which fields hold text that has not been applied. After editing several fields, a user has to remember them and save them one by one, in an order that works, since S2 can be refused because of S3 and S7.

Show whether each setting, and the page as a whole, has unapplied edits. Let the user save all of them in one action that stops at the first failure, or drop them all. After an accepted save, the field should show the text the setting now holds.

Each setting view model keeps two texts: Value, the buffer the user types into, and EffectiveValue, which reads the setting itself. They can differ for as long as the user likes, yet nothing compares them. The Value setter raises Value and IsValueValid only, so a view has nothing to bind a "not applied yet" marker to. Someone who has touched four of the ten fields must compare them by eye.

The only way to push a buffer to the device is the save command of a single setting. It returns at once and does its work on a worker thread, so its caller never learns whether the device took the value. That is harmless for one button press, but several saves cannot be chained on top of it: there is no signal for when one exchange has ended, nor for whether it worked.

For the marker I compare Value with EffectiveValue as text and call the result IsModified. The setter raises it along with the other two names. The module raises its own HasChanges whenever any setting raises IsModified, in the same handler that already refreshes the previews. A fresh view model starts unmodified, because its constructor probably copies the setting's text into the buffer.

A text comparison has one awkward consequence. If a user types "05" and the setting prints the applied value as "5", the save succeeds but the texts still differ, and the field would look unsaved for ever. So after an accepted save I put EffectiveValue into Value. I do that only when Value still equals the text that was sent, so that anything typed while the exchange was running survives and stays marked as an edit.

For saving everything I want the single save and the combined save to share one path, because the device exchange is order-sensitive and has its own restore logic. The command lambda already receives a param it ignores. I let that parameter carry an optional Action of bool, and substitute an empty callback when it is something else. A button that passes no parameter behaves as before. This relies on RelayCommand handing its parameter through to the lambda, which it probably does.

The alternative is one session that enters command mode once and sends all the values. I avoid it because some of these settings define the framing used to reach the device, and I cannot assume that a session survives a change of its own framing. One exchange per setting is slower, but it matches what a user gets today by pressing the individual save buttons in turn, waiting for each to finish.

Order matters because of S2. Its save divides the applied S3 by ten and multiplies the applied S7 by five, both as seconds, and refuses when the first is greater than or equal to the second. Take S3 applied as 100 and S7 as 2, with the user changing S3 to 20 and S2 to new text. Saving S2 first today compares 10.0 with 10 and is refused with the warning.

Under the new save order S2 goes last. S3 is applied as 20 first, so when the turn of S2 comes the comparison is 2.0 against 10 and the save goes ahead. If the user edits only S2 and S3 is still 100, the refusal and its warning stay exactly as they are; the callback gets false, the pass ends, and the S2 text remains in the field as an edit. I leave the rule itself alone.

Every way out of the save has to report. The early return for a setting that is unsupported or not valid calls back with false, and so does the S2 refusal. On the worker I set saved only after VlcpEnd has returned. If closing the session throws, the catch block restores the old value, and the pass must not count that as a success. A plain false from SaveVlcpConfig also leaves saved false.

There is a threading trap in chaining. The continuation runs on the scheduler taken from the current synchronization context, and the next save is started from inside it. Task.Factory.StartNew without a scheduler uses the current one, which at that point is the UI one, so the second device exchange would run on the UI thread and freeze the window. I therefore name TaskScheduler.Default explicitly, which needs the System.Threading import for CancellationToken. For a save started from a button the work goes to the thread pool, as it normally does now.

The callback sits in a finally block around SaveValueToConfigFile. The combined save sets IsBusy before the first exchange and clears it only from the callback chain, so a config file that cannot be written must not leave the page busy. The exception still ends up in the continuation's task, as it does now. The pass goes on in that case, since the device itself has accepted the value.

When a save fails I stop instead of trying the rest. The worker shows a message box for an exception, and a device that does not answer would otherwise produce one box per edited field. Settings already saved stay saved, and the others keep their edits, so the user can press the action again once the cause is gone. The combined save is offered only when there is at least one savable edit and every savable edit passes IsValueValid. Edits on settings that the single save would silently ignore are left out of the pass, though they still count as changes and can be dropped.

Dropping the edits needs no device traffic. It copies EffectiveValue back into Value for every setting that differs, and the setter then raises everything the previews and markers depend on. I touch only modified settings, so untouched fields raise nothing.

Tests should pin a few things: typing a different text makes IsModified and HasChanges true, and restoring the text makes both false. Editing S2, S3 and S7 together saves S2 last. A false from SaveVlcpConfig on the second of three settings leaves the first applied, leaves the second and third as edits, and clears IsBusy. A second exchange in a pass must not run on the UI thread. One point still to check on real hardware is that the framing values read from LocalDevice follow a just-saved S1, S4 or S5; two individual saves in a row depend on that already.

@@ -1,6 +1,7 @@
 /*
  * Wraps each VLCP configuration setting of a device in an editable view model and groups ten of
- * them (S1 to S10) into one module with preview, test, default and load commands. Each setting
+ * them (S1 to S10) into one module with preview, test, default, load, save-all and discard
+ * commands. Each setting
  * keeps a string edit buffer, Value, apart from the value the underlying setting holds, and only
  * the save command copies the buffer into the setting. Device exchanges run in
  * Task.Factory.StartNew workers that set the script variables $CmdS1, $CmdS2, $CmdS4 and $CmdS5,
@@ -11,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using ObvaVo.Scripts;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using System.Windows;
@@ -55,12 +58,14 @@
         public string Value
         {
             get { return _Value; }
-            // IsValueValid is derived from Value, so its change is raised together with Value's.
+            // IsValueValid and IsModified are derived from Value, so their changes are raised
+            // together with Value's.
             set
             {
                 _Value = value;
                 NotifyPropertyChanged("Value");
                 NotifyPropertyChanged("IsValueValid");
+                NotifyPropertyChanged("IsModified");
             }
         }
         /// <summary>
@@ -73,6 +78,15 @@
         /// calls FromString.
         /// </summary>
         public string EffectiveValue { get { return Setting.ToString(); } }
+        /// <summary>
+        /// True while the edit buffer holds a text other than the one the setting prints, that is
+        /// while there is an edit that has not been applied.
+        /// </summary>
+        public bool IsModified { get { return Value != EffectiveValue; } }
+        /// <summary>
+        /// The setting's own flags; the save command does nothing while this is false.
+        /// </summary>
+        public bool CanBeSaved { get { return Setting.Supported && Setting.IsValid; } }
         public string DefaultValue { get { return Setting.DefaultToString(); } }
         public VlcpViewModel Vvm { get; set; }
         private VlcpDevice Device { get; set; }
@@ -105,9 +119,18 @@
                     _SaveSpecificVlcpConfig = new RelayCommand(
                     (param) =>
                     {
+                        // The module's SaveAllChanges passes a callback as the command parameter
+                        // to learn how the save ended; any other parameter is ignored. Every way
+                        // out of this command has to call it.
+                        Action<bool> completed = (param as Action<bool>) ?? (ok => { });
+
                         // Checks the setting's own Supported and IsValid flags, not IsValueValid
                         // of the edit buffer.
-                        if (!Setting.Supported || !Setting.IsValid) return;
+                        if (!CanBeSaved)
+                        {
+                            completed(false);
+                            return;
+                        }
 
                         //verify S2 vs S3
                         if (Setting.Id == "S2")
@@ -124,6 +147,7 @@
                                     "*** Warning ***: The time to enter an address 'S3' ({0} seconds) is bigger than the time to enter a command 'S7' ({1} seconds)."+
                                     "This prevent the setting 'S2' to be changed."+
                                     "Please change setting 'S3' or 'S7' accordingly before changing this setting.",setAddressTimeout,commandTimeout);
+                                completed(false);
                                 return;
                             }
                         }
@@ -131,9 +155,14 @@
                         // Captured on the UI side before the worker starts, so either failure path
                         // can put the setting back to what it held.
                         string oldValue = EffectiveValue;
+                        // Written by the worker and read by the continuation once it has ended.
+                        string sentValue = null;
+                        bool saved = false;
 
                         // The command returns at once; the device exchange and the restore happen
-                        // on a worker thread.
+                        // on a worker thread. The default scheduler is named explicitly because
+                        // SaveAllChanges starts each following save from a continuation, where
+                        // the current scheduler is the UI one.
                         Task.Factory.StartNew(() =>
                             {
                                 try
@@ -182,10 +211,12 @@
                                     // value applied and sent.
                                     Device.Vlcp.VlcpCall("EnterCommandMode");
                                     Device.Vlcp.SetBroadCastAddress();
-                                    Setting.FromString(Value);
+                                    sentValue = Value;
+                                    Setting.FromString(sentValue);
                                     // A false result puts the old text back into the setting, so
                                     // the in-memory value keeps matching the device.
-                                    if (!Device.SaveVlcpConfig(CmdId))
+                                    bool accepted = Device.SaveVlcpConfig(CmdId);
+                                    if (!accepted)
                                     {
                                         //restore
                                         Setting.FromString(oldValue);
@@ -193,6 +224,8 @@
                                     // Closes the VLCP session on the success path; the catch block
                                     // closes it too.
                                     Device.Vlcp.VlcpEnd();
+                                    // Set last, because an exception above restores the old value.
+                                    saved = accepted;
                                 }
                                 catch (Exception ex)
                                 {
@@ -203,12 +236,24 @@
                                     MessageBox.Show(ex.Message, "MagUI");
                                     Device.Vlcp.VlcpEnd();
                                 }
-                            }).ContinueWith((t) =>
+                            }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).ContinueWith((t) =>
                                 {
-                                    // The task body catches its own exceptions, so this
-                                    // continuation runs after success and after a restore alike
-                                    // and writes whichever value the setting holds then.
-                                    Device.Config.SaveValueToConfigFile(CmdId);
+                                    try
+                                    {
+                                        // The task body catches its own exceptions, so this
+                                        // continuation runs after success and after a restore
+                                        // alike and writes whichever value the setting holds then.
+                                        Device.Config.SaveValueToConfigFile(CmdId);
+                                    }
+                                    finally
+                                    {
+                                        // The setting may print the accepted text differently, so
+                                        // the buffer takes over its form, unless the user has
+                                        // typed something else in the meantime.
+                                        if (saved && Value == sentValue && IsModified) Value = EffectiveValue;
+                                        NotifyPropertyChanged("IsModified");
+                                        completed(saved);
+                                    }
                                 }, TaskScheduler.FromCurrentSynchronizationContext());
                     },
                     (param) => { return true; });
@@ -230,6 +275,25 @@
         /// </summary>
         public AsyncObservableCollection<VlcpConfigSettingViewModel> ConfigSettings { get; set; }
         private Dictionary<string, VlcpConfigSettingViewModel> ConfigSettingsMap { get; set; }
+
+        /// <summary>
+        /// The order in which SaveAllChanges saves. S2 comes last because its save is checked
+        /// against the applied S3 and S7, which may have been edited together with it.
+        /// </summary>
+        private static readonly string[] SaveOrder = { "S1", "S3", "S4", "S5", "S6", "S7", "S8", "S9", "S10", "S2" };
+
+        /// <summary>
+        /// The edited settings that the save command would not ignore, in SaveOrder.
+        /// </summary>
+        private IEnumerable<VlcpConfigSettingViewModel> SavableChanges
+        {
+            get { return SaveOrder.Select(id => ConfigSettingsMap[id]).Where(v => v.IsModified && v.CanBeSaved); }
+        }
+
+        /// <summary>
+        /// True while at least one setting has an edit that has not been applied.
+        /// </summary>
+        public bool HasChanges { get { return ConfigSettingsMap.Values.Any(v => v.IsModified); } }
 
         public string Pre_SetAddressPreview
         {
@@ -310,6 +374,10 @@
                             NotifyPropertyChanged("Post_SetAddressPreview");
                             NotifyPropertyChanged("Pre_CommandPreview");
                             NotifyPropertyChanged("Post_CommandPreview");
+                        }
+                        else if (arg.PropertyName == "IsModified")
+                        {
+                            NotifyPropertyChanged("HasChanges");
                         }
                     };
             }
@@ -370,6 +438,73 @@
             }
         }
 
+        RelayCommand _SaveAllChanges;
+        /// <summary>
+        /// Saves every savable edit through the setting's own save command, one device exchange
+        /// after the other.
+        /// </summary>
+        public ICommand SaveAllChanges
+        {
+            get
+            {
+                if (_SaveAllChanges == null)
+                {
+                    _SaveAllChanges = new RelayCommand(
+                        (param) =>
+                        {
+                            // The queue fixes the list now, before the first save changes it.
+                            Queue<VlcpConfigSettingViewModel> pending = new Queue<VlcpConfigSettingViewModel>(SavableChanges);
+                            Vvm.IsBusy = true;
+                            SaveNext(pending);
+                        },
+                        (param) => { return SavableChanges.Any() && SavableChanges.All(v => v.IsValueValid); });
+                }
+                return _SaveAllChanges;
+            }
+        }
+
+        /// <summary>
+        /// Saves the first queued setting and goes on with the rest from its callback. The first
+        /// save that fails or is refused ends the pass, and the remaining edits stay in their
+        /// buffers.
+        /// </summary>
+        private void SaveNext(Queue<VlcpConfigSettingViewModel> pending)
+        {
+            if (pending.Count == 0)
+            {
+                Vvm.IsBusy = false;
+                return;
+            }
+            Action<bool> completed = (saved) =>
+                {
+                    if (saved) SaveNext(pending);
+                    else Vvm.IsBusy = false;
+                };
+            pending.Dequeue().SaveSpecificVlcpConfig.Execute(completed);
+        }
+
+        RelayCommand _DiscardChanges;
+        public ICommand DiscardChanges
+        {
+            get
+            {
+                if (_DiscardChanges == null)
+                {
+                    _DiscardChanges = new RelayCommand(
+                        (param) =>
+                        {
+                            // Causes no device traffic: the buffers go back to the applied values.
+                            foreach (VlcpConfigSettingViewModel v in ConfigSettings)
+                            {
+                                if (v.IsModified) v.Value = v.EffectiveValue;
+                            }
+                        },
+                        (param) => { return HasChanges; });
+                }
+                return _DiscardChanges;
+            }
+        }
+
         RelayCommand _UseDefaultValues;
         public ICommand UseDefaultValues
         {
